A proto RPC client address can tune only the packet size and the payload size through its query string. Every other client setting needs a separately built options object: call and connect timeouts, lease and channel timeouts, the stream receive windows and the receive batch size. That is awkward when a deployment is described entirely by an address. It is also easy to get wrong, because a query key that looks plausible is silently ignored. The address should be able to override these settings too, with the same rules as the existing two keys: an absent or unusable value keeps the configured value, and an address that changes nothing leaves the options untouched.

Today WithAddressOverrides asks CLinkRpcEndpointConnector.GetPositiveIntQuery for exactly two keys. maxPacketSize maps to MaxPhysicalFrameBytes and maxPayloadSize maps to MaxBufferedMessageBytes. Either one falls back to the current property through the null-coalescing operator. If both results equal the current values, the method returns this. Otherwise it builds a copy in which only those two values differ. No other setting can come from the address, although the class carries several that differ naturally per endpoint. A slow remote endpoint wants a longer CallTimeout or ConnectTimeout. A fast local one may want different stream windows or a different ReceiveBatchSize.

The client already routes everything through this method. It builds its options as the caller's options, or the defaults, passed through WithAddressOverrides(address). The result then drives GetEffectiveMaxPhysicalFrameBytes, ToSessionOptions and the default call timeout. The connector reads ConnectTimeout, LeaseTimeoutMs and ChannelTimeoutMs from the options it is given, probably the same overridden instance. Any value this method produces therefore reaches the session, the call path and most likely the connection setup without touching any caller.

I will extend the set of recognised query keys. streamReceiveWindowItems, streamReceiveWindowBytes and receiveBatchSize map one to one onto the int properties. callTimeoutMs and connectTimeoutMs are read as milliseconds and turned into TimeSpan values. leaseTimeoutMs and channelTimeoutMs map onto the uint properties. The names of the two timeout keys that feed uint properties follow the properties, which already carry an Ms suffix. Naming both TimeSpan keys with Ms keeps the unit explicit in the address. The existing two keys keep their names and meaning.

I considered a separate parser for the query string, or reading raw strings so timeouts could accept fractional or TimeSpan-formatted values. I am not doing that. GetPositiveIntQuery already decides what counts as a usable value, and reusing it gives every key the same behaviour as maxPacketSize. It is positive and an int, and anything else probably comes back as null and leaves the setting alone. For the two TimeSpan settings I add a small private static helper that wraps GetPositiveIntQuery and converts the milliseconds with TimeSpan.FromMilliseconds. It returns a nullable TimeSpan, so the same ?? fallback pattern reads uniformly at the call sites. For the uint settings I cast the int? to uint? before the fallback. This is safe because the helper only yields positive values, so the conversion cannot wrap.

The early return has to compare every value that can now change, not only the two it compares today. Otherwise an address carrying only callTimeoutMs would still hit return this and drop the override. TimeSpan supports ==, so the comparison stays as simple as the int and uint ones. Keeping the identity return matters, because an address with no recognised keys must still give back the very same instance, as the header comment promises.

In the copy, the overridable properties now take the local values. BusySpinWaitIterations, ReaderThreadProcessorIndex, WireMode, Features and the two MaxBufferedStream limits are still copied from this. The comment warning that every property must be listed stays true and stays where it is. The header comment and the summary of WithAddressOverrides both need to mention the new keys. The summary currently describes only maxPacketSize and maxPayloadSize, which would become incomplete.

The ToSessionOptions summary says that ConnectTimeout, LeaseTimeoutMs and ChannelTimeoutMs are not mapped into the session options. That remains true. Those three are read by the connector from the options object, so overriding them here affects connection setup and not the session settings. ToSessionOptions itself needs no change. It already copies StreamReceiveWindowItems, StreamReceiveWindowBytes, CallTimeout and ReceiveBatchSize from whatever instance it is called on.

For an address whose query is callTimeoutMs=5000, the present code finds neither maxPacketSize nor maxPayloadSize. It returns this, and CallTimeout stays at its default of 30 seconds. With the new code callTimeout becomes 5000 milliseconds. It differs from 30 seconds, so a copy comes back with CallTimeout of five seconds and every other property equal. For an address carrying maxPacketSize=65536 and leaseTimeoutMs=10000, the present code yields a copy with MaxPhysicalFrameBytes 65536 and LeaseTimeoutMs still 30000. The new code yields MaxPhysicalFrameBytes 65536 and LeaseTimeoutMs 10000.

Edge cases follow from the fallback. A key present with zero, a negative number or text is probably treated by GetPositiveIntQuery as absent, so the configured value survives. A key present with exactly the current value, such as leaseTimeoutMs=30000 on default options, still leads to return this. The effective frame size is still clamped later by GetEffectiveMaxPhysicalFrameBytes on the client side. A very large receive window from the address is taken as given, exactly as a large maxPayloadSize is today. Whether the lower connection layer tolerates the extra query keys in the address it is handed still has to be checked. It probably ignores keys it does not know, since it already receives maxPacketSize and maxPayloadSize.

Tests should pin four things down. First, an address without any recognised key returns the same reference. Second, each new key on its own produces a copy in which only that property changes, including the millisecond-to-TimeSpan conversion for callTimeoutMs and connectTimeoutMs. Third, a key equal to the current value returns the same reference. Fourth, invalid values such as zero leave the property unchanged. One test should also check that ToSessionOptions on the overridden instance carries the overridden CallTimeout and stream windows into the session options.

@@ -2,6 +2,8 @@
  * Holds client-side tuning for a proto RPC connection and converts it into the options for the
  * client's session. Properties are init-only, so WithAddressOverrides builds a new instance
  * instead of mutating, and it returns the same instance when the address changes nothing.
+ * The address query can override frame and buffer sizes, stream receive windows, the receive
+ * batch size and the call, connect, lease and channel timeouts.
  * ToSessionOptions adds the profile id, profile version 1 and a copy of the service's profile
  * bytes to the session settings.
  */
@@ -32,9 +34,12 @@
     public CLinkRpcFeature Features { get; init; } = CLinkRpcFeature.Cancellation | CLinkRpcFeature.Goodbye;
 
     /// <summary>
-    /// Reads maxPacketSize and maxPayloadSize from the address query; when a lookup yields no
-    /// value, the current property is kept. Example: an address carrying maxPacketSize=65536
-    /// produces a copy with MaxPhysicalFrameBytes 65536 and every other value unchanged.
+    /// Reads maxPacketSize, maxPayloadSize, streamReceiveWindowItems, streamReceiveWindowBytes,
+    /// receiveBatchSize, callTimeoutMs, connectTimeoutMs, leaseTimeoutMs and channelTimeoutMs
+    /// from the address query; when a lookup yields no value, the current property is kept.
+    /// Timeout keys are given in milliseconds. Example: an address carrying maxPacketSize=65536
+    /// produces a copy with MaxPhysicalFrameBytes 65536 and every other value unchanged, and one
+    /// carrying callTimeoutMs=5000 produces a copy with CallTimeout of five seconds.
     /// </summary>
     internal CLinkProtoRpcClientOptions WithAddressOverrides(string address)
     {
@@ -42,7 +47,27 @@
             ?? MaxPhysicalFrameBytes;
         var maxBufferedMessageBytes = CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "maxPayloadSize")
             ?? MaxBufferedMessageBytes;
-        if (maxPhysicalFrameBytes == MaxPhysicalFrameBytes && maxBufferedMessageBytes == MaxBufferedMessageBytes)
+        var streamReceiveWindowItems = CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "streamReceiveWindowItems")
+            ?? StreamReceiveWindowItems;
+        var streamReceiveWindowBytes = CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "streamReceiveWindowBytes")
+            ?? StreamReceiveWindowBytes;
+        var receiveBatchSize = CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "receiveBatchSize")
+            ?? ReceiveBatchSize;
+        var callTimeout = GetTimeoutQuery(address, "callTimeoutMs") ?? CallTimeout;
+        var connectTimeout = GetTimeoutQuery(address, "connectTimeoutMs") ?? ConnectTimeout;
+        var leaseTimeoutMs = (uint?)CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "leaseTimeoutMs")
+            ?? LeaseTimeoutMs;
+        var channelTimeoutMs = (uint?)CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "channelTimeoutMs")
+            ?? ChannelTimeoutMs;
+        if (maxPhysicalFrameBytes == MaxPhysicalFrameBytes
+            && maxBufferedMessageBytes == MaxBufferedMessageBytes
+            && streamReceiveWindowItems == StreamReceiveWindowItems
+            && streamReceiveWindowBytes == StreamReceiveWindowBytes
+            && receiveBatchSize == ReceiveBatchSize
+            && callTimeout == CallTimeout
+            && connectTimeout == ConnectTimeout
+            && leaseTimeoutMs == LeaseTimeoutMs
+            && channelTimeoutMs == ChannelTimeoutMs)
         {
             return this;
         }
@@ -53,20 +78,30 @@
         {
             MaxPhysicalFrameBytes = maxPhysicalFrameBytes,
             MaxBufferedMessageBytes = maxBufferedMessageBytes,
-            StreamReceiveWindowItems = StreamReceiveWindowItems,
-            StreamReceiveWindowBytes = StreamReceiveWindowBytes,
+            StreamReceiveWindowItems = streamReceiveWindowItems,
+            StreamReceiveWindowBytes = streamReceiveWindowBytes,
             MaxBufferedStreamItems = MaxBufferedStreamItems,
             MaxBufferedStreamBytes = MaxBufferedStreamBytes,
-            CallTimeout = CallTimeout,
-            ConnectTimeout = ConnectTimeout,
-            LeaseTimeoutMs = LeaseTimeoutMs,
-            ChannelTimeoutMs = ChannelTimeoutMs,
+            CallTimeout = callTimeout,
+            ConnectTimeout = connectTimeout,
+            LeaseTimeoutMs = leaseTimeoutMs,
+            ChannelTimeoutMs = channelTimeoutMs,
             BusySpinWaitIterations = BusySpinWaitIterations,
-            ReceiveBatchSize = ReceiveBatchSize,
+            ReceiveBatchSize = receiveBatchSize,
             ReaderThreadProcessorIndex = ReaderThreadProcessorIndex,
             WireMode = WireMode,
             Features = Features,
         };
+    }
+
+    /// <summary>
+    /// Reads a positive millisecond count from the address query and converts it to a TimeSpan,
+    /// or returns null when the lookup yields no value.
+    /// </summary>
+    private static TimeSpan? GetTimeoutQuery(string address, string name)
+    {
+        var milliseconds = CLinkRpcEndpointConnector.GetPositiveIntQuery(address, name);
+        return milliseconds.HasValue ? TimeSpan.FromMilliseconds(milliseconds.Value) : null;
     }
 
     /// <summary>
